The FAQ page lists a category's articles page by page, but a patient looking for one topic can only scroll and read titles. The view model should accept search text that a search box can bind to, and narrow the list to articles whose title or subtitle contains it, ignoring case and surrounding spaces.

Matches on pages not yet fetched must turn up too, without the patient having to scroll a nearly empty list, so one load may then fetch several pages. Clearing the text brings back everything loaded so far. With no search text, paging works as it does today.

The class is called SearchFaqViewModel, yet nothing in it searches. It holds a categoryId, fetches a page of Guide items for that category and puts every one of them into ViewModelList. The only way to find an article is to keep loading pages and read through them, which is poor service for a patient with one specific question.

The cause is that ViewModelList is both the record of what has been fetched and the thing the page displays. The foreach in LoadingMoreData adds each item straight to it. If I simply removed non-matching items from that collection, they would be gone, and clearing the search would mean fetching them again. So the first step is to separate the two: a private loadedItems list keeps everything in service order, and ViewModelList becomes the part of it that matches.

The service call has a second argument that this class leaves blank. It may or may not be a text query; the call itself does not say, and that would have to be checked on the service side. I prefer not to build on a guess. Title and SubTitle are on the Guide items already, so matching locally needs no new agreement with the server and answers each keystroke without a round trip.

Filtering only the loaded items would be misleading, though. Suppose the category has three pages of ten, and the word "diet" occurs in the titles of the fourth, the twenty-third and the twenty-seventh article. After the first page, a purely local filter shows one row and suggests that this is all there is. Worse, a list of one row probably cannot be scrolled, so whatever normally triggers the load-more command may never fire.

Fetching every page as soon as a search begins would solve that, but it is wasteful when the first page already holds plenty of matches. I choose a middle way: with a search term set, loading goes on until the list holds at least pageSize matches and the latest page has contributed to the list, or until there is nothing more to fetch. The second half of that condition matters on later scrolls, when the list is already long but the next page happens to contain no match.

LoadingMoreData is the right home for that loop, because the load-more command calls it and FirstLoad probably does as well. The single request moves into a private FetchPage, which reports whether items came back. LoadingMoreData keeps its name, its protected access and its Task return type, so existing calls to it stay as they are. With an empty term the loop condition is false after one pass, so exactly one page is fetched, as now.

Take the "diet" case through the new code. The user types " Diet " after page zero has loaded. Keyword keeps the raw text, while searchTerm becomes "Diet". ShowMatches leaves one row, and one is less than ten, so the load-more command is executed. The next page adds nothing, and the count of one is still below ten, so the loop goes on. The last page adds two rows and CanLoadMoreData turns false. The list ends with three articles, in service order. Today the same user sees nine unrelated rows around the one match and has to load two more pages by hand.

Now the opposite case: all ten articles of the first page match. The setter finds ten rows, which is not below pageSize, and starts no request. When the user scrolls, a page without a match leaves the count at ten, equal to what was shown before, so another page is fetched. If that one adds a single row, the count is eleven, above both limits, and the loop stops there unless the pages have run out already.

The loop needs a firm way to end when no progress is made. The existing comment says that pageIdx advances only when items came back, so repeating after an empty result would ask for the same page for ever. FetchPage therefore returns false for an empty page, and also after an exception, once the message has been shown as a toast. Either result ends the loop at once. A later scroll or a changed term can try again, which keeps the user in control of retries while offline.

Typing while a request is in flight is the usual trouble spot. The command refuses to start when isLoadingData is set, so a keystroke at that moment only refilters what is loaded. That is enough, because both the matching in FetchPage and the loop condition read searchTerm afresh after the await. The running load picks up the newest term and continues if that term needs more rows; if the text has been cleared, it stops after the current page.

For this to hold, isLoadingData must stay true for the whole loop and not drop between two pages. That is why the flag stays in LoadingMoreData, with its finally block, and FetchPage does not touch it. The setter starts its search through LoadingMoreDataCommand and not by calling the method directly, so it gets the same guard and IsLoadingMoreData is set for these fetches as well.

Text may also be set before anything has been loaded. A request at that point could run ahead of the first load, so the setter only asks for more when loadedItems has content. The term is still remembered, and whichever load comes first applies it. When page zero arrives, loadedItems has to be cleared together with ViewModelList; otherwise a restarted load would bring old rows back the next time the text changes.

The matching rules are deliberately plain. Comparison is ordinal and ignores case, a missing title or subtitle counts as no match, and blank text matches everything. A change that only adds surrounding spaces leaves searchTerm alone and does not rebuild the list. I refill the existing collection in ViewModelList instead of replacing it, in keeping with how paging clears and fills it. The comments that describe LoadingMoreData as the fetch path, and the guard as protecting one fetch, need new wording, since one run can now make several requests.

Tests with a fake IPatientCmsService should pin down the number of requests as well as the rows. With no text, one command execution makes one request. With the three-page "diet" example, setting the text makes two more requests and gives three rows, and clearing it gives all thirty without another call. An empty page and a throwing service must each end the run after a single request. One further test should hold a response back, change the text, release it, and check that the rows fit the newer text.

@@ -2,8 +2,10 @@
  * Shows a paged list of Guide items for one category and opens a chosen item in an HTML page. Init
  * supplies the category id and the title. The first appearance runs FirstLoad, which resets paging
  * and fetches page zero behind a loading indicator, and the load-more command fetches the pages
- * after it. LoadingMoreData is the single fetch path and shares pageIdx, CanLoadMoreData and
- * isLoadingData with that command.
+ * after it. LoadingMoreData is the single load path and shares pageIdx, CanLoadMoreData and
+ * isLoadingData with that command; FetchPage makes each request. Keyword narrows the list to items
+ * whose title or subtitle contains it, and loading then goes on over several pages when matches
+ * are few.
  */
 using PostOp.Shared.Models;
 using PostOp.Shared.ViewModels.Doctors;
@@ -25,6 +27,12 @@
 	{
 		private string categoryId;
 
+		// Every item fetched so far, in service order. ViewModelList holds those matching searchTerm.
+		private readonly List<Guide> loadedItems = new List<Guide>();
+
+		// Keyword without surrounding spaces, never null. Empty matches every item.
+		private string searchTerm = string.Empty;
+
 		ObservableCollection<Guide> viewModelList;
 		public ObservableCollection<Guide> ViewModelList
 		{
@@ -68,6 +76,38 @@
 				}
 				pageSize = value;
 				OnPropertyChanged("PageSize");
+			}
+		}
+
+		string keyword = string.Empty;
+		/// <summary>
+		/// Search text for the list. Blank text shows every loaded item.
+		/// </summary>
+		public string Keyword
+		{
+			get { return keyword; }
+			set
+			{
+				if (keyword == value)
+				{
+					return;
+				}
+				keyword = value;
+				OnPropertyChanged("Keyword");
+
+				var term = (value ?? string.Empty).Trim();
+				if (searchTerm == term)
+				{
+					return;
+				}
+				searchTerm = term;
+				ShowMatches();
+				// Before anything is loaded there is nothing to extend; the first load applies
+				// the term itself.
+				if (searchTerm.Length > 0 && loadedItems.Count > 0 && ViewModelList.Count < pageSize)
+				{
+					LoadingMoreDataCommand.Execute(null);
+				}
 			}
 		}
 
@@ -122,14 +162,41 @@
 
 		private bool isLoadingData;
 
+		/// <summary>
+		/// Fetches the next page. With a search term it goes on until the list holds a page's worth
+		/// of matches and the last page added to it, or until nothing more can be fetched.
+		/// </summary>
 		protected async Task LoadingMoreData()
 		{
 			isLoadingData = true;
 			try
 			{
+				int shown;
+				bool gotItems;
+				// searchTerm is read again after every fetch, so text typed meanwhile counts.
+				do
+				{
+					shown = ViewModelList.Count;
+					gotItems = await FetchPage();
+				}
+				while (gotItems && CanLoadMoreData && searchTerm.Length > 0
+					&& (ViewModelList.Count < pageSize || ViewModelList.Count <= shown));
+			}
+			finally
+			{
+				isLoadingData = false;
+			}
+		}
+
+		// Returns false when the page was empty or the request failed, so that callers do not repeat it.
+		private async Task<bool> FetchPage()
+		{
+			try
+			{
 				var dto = await CMService.GetReadingInformationAsync(this.categoryId, string.Empty, false, pageIdx, pageSize);
 				if (pageIdx == 0)
 				{
+					loadedItems.Clear();
 					ViewModelList.Clear();
 				}
 				// Example: with TotalPages 3, the fetch of pageIdx 2 gives 2 + 1 == 3, so no
@@ -145,17 +212,41 @@
 				}
 				foreach (var item in dto.List)
 				{
+					loadedItems.Add(item);
+					if (Matches(item))
+					{
+						ViewModelList.Add(item);
+					}
+				}
+				return dto.List.Count > 0;
+			}
+			catch (Exception ex)
+			{
+				DialogService.Toast(ex.Message);
+				return false;
+			}
+		}
+
+		private void ShowMatches()
+		{
+			ViewModelList.Clear();
+			foreach (var item in loadedItems)
+			{
+				if (Matches(item))
+				{
 					ViewModelList.Add(item);
 				}
 			}
-			catch (Exception ex)
-			{
-				DialogService.Toast(ex.Message);
-			}
-			finally
-			{
-				isLoadingData = false;
-			}
+		}
+
+		private bool Matches(Guide item)
+		{
+			return searchTerm.Length == 0 || ContainsTerm(item.Title) || ContainsTerm(item.SubTitle);
+		}
+
+		private bool ContainsTerm(string text)
+		{
+			return text != null && text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		ICommand loadingMoreDataCommand;
@@ -165,9 +256,10 @@
 			{
 				return loadingMoreDataCommand = loadingMoreDataCommand ?? new Command(async obj =>
 				{
-					// isLoadingData keeps the command from starting a second fetch while one is in
-					// flight. IsLoadingMoreData is a separate flag that is set only around this
-					// call.
+					// isLoadingData keeps the command from starting a second load while one is
+					// running. The Keyword setter executes this command too; text typed during a
+					// load is picked up by that load. IsLoadingMoreData is a separate flag that is
+					// set only around this call.
 					if (CanLoadMoreData && !isLoadingData)
 					{
 						IsLoadingMoreData = true;
